The raster converter can only hand out a fresh raster ID on every request. Two frames with exactly the same timing therefore end up on two different rasters, and nothing records which ID stands for which cycle time, base cycle and repetition. Nor can anyone ask which rasters fire in a given cycle. The converter should keep track of the rasters it hands out and give frames with identical timing the same ID. It should reject timings that cannot repeat cleanly over the cycle counter, and answer which rasters trigger in a given cycle. All of this must start over on reset.

Today the raster converter holds a cycle time in m_tCycle, a cycle count in m_ulNumberOfCycles, a fixed maximum of 64 in m_ulMaximumNumberOfCycles and a running counter in m_ulRasterID. The only way to get a raster ID is GetNewRasterID, which returns the counter and then advances it. Each caller that needs a raster for a frame gets a new number, whatever the timing of that frame. If a cluster has many frames sent every fourth cycle starting at cycle 0, each of them gets its own raster: 0, 1, 2 and so on. Nothing in the converter remembers which timing each number was issued for. The counter is the converter's whole memory of rasters.

This is a real gap for the job the raster converter has. A raster is defined by its timing: the cycle time, the base cycle it starts in and the repetition between triggers. Two requests with the same timing describe the same raster. Every consumer that wants to share rasters would have to build its own lookup on top of GetNewRasterID and keep it in step with reset. That lookup belongs next to the counter it draws from.

I want the converter to keep a table of registered rasters. A registration takes a base cycle and a cycle repetition and reads the cycle time that is currently set. It returns the ID of a matching entry if one exists since the last reset, and otherwise takes a new ID from GetNewRasterID and stores a new entry. I keep GetNewRasterID as it is and draw from it, rather than keeping a second counter. Callers that still ask for a bare new ID then get numbers that never collide with registered ones. Its comment now says that registrations use the same counter, so successive direct calls only give 0, 1, 2 when nothing registers in between.

Each entry becomes a small immutable class holding the ID, the cycle time, the base cycle and the repetition. It stores the cycle time it was registered under instead of reading m_tCycle later. A later SetCycle must not silently change the rate of rasters that already exist. For the same reason, matching compares the stored cycle time as well. After SetCycle(10000), registering base 0 and repetition 4 gives ID 0. After switching to a different cycle time, the same base and repetition give a new ID rather than reusing 0. The entry also computes its own trigger rate as one million divided by its cycle times its repetition. It can say whether it is active for a given cycle counter: the counter modulo the repetition must equal the base cycle.

Comparing the cycle time with plain equality is intended. Cycle times come from SetCycle as given values, and two frames with the same configured cycle pass the same number. A NaN cycle never equals itself, so every registration under NaN gets a fresh ID. That is no worse than today. I leave a cycle time of 0 alone, as SetCycle does now; the entry's rate then comes out infinite instead of throwing.

Registration needs the cycle time, so it reads m_tCycle.Value. Before SetCycle, or after reset sets m_tCycle back to null, it throws InvalidOperationException like GetCycle does. I update the doc comment on m_tCycle so it lists registration among the readers of Value.

Not every base cycle and repetition make sense. A repetition of 0 would make the modulo test divide by zero. A base cycle outside 0 to repetition minus one can never equal the counter modulo the repetition, so such a raster would never fire. A repetition that does not divide the counter range would break its pattern when the counter wraps. With a range of 64 and a repetition of 3, cycle 63 fires and cycle 0 fires right after it, one cycle apart instead of three. So I accept a repetition only if it lies between 1 and m_ulMaximumNumberOfCycles and divides that maximum evenly. A base cycle must be at least 0 and below the repetition. Anything else throws ArgumentOutOfRangeException with the parameter name and value.

The check runs before the cycle time is read. A bad argument is therefore reported as such even when no cycle is set. I check against the maximum rather than m_ulNumberOfCycles on purpose. The constructor leaves m_ulNumberOfCycles at 0 until reset or SetNumberOfCycles, and I do not want registration to fail on a fresh converter for that reason alone.

The other half of the need is a per-cycle view. GetRastersForCycleCounter takes a counter, checks that it lies in 0 to the maximum minus one, and returns the registered entries that are active in that cycle, in registration order. Next to it I add GetNumberOfRasters, GetRaster by index, GetRasterByID and FindRaster. FindRaster looks up a timing without registering it and returns null when nothing matches.

An example with the cycle set to 10000 makes this concrete. Today, GetNewRasterID called three times gives 0, 1 and 2, however the three frames are timed. With the table, registering base 0 and repetition 4 gives 0, and the same request again gives 0 again. Registering base 2 and repetition 4 gives 1, and a bare GetNewRasterID afterwards gives 2. Both entries report 1e6 / (10000 * 4) = 25 triggers per second. Asking for cycle 6 returns only raster 1, since 6 modulo 4 is 2. Cycle 8 returns only raster 0. Registering repetition 3 throws because 64 modulo 3 is 1, and registering base 4 with repetition 4 throws because 4 is not below 4.

The table must follow the converter's life cycle. reset already sets m_tCycle to null, m_ulNumberOfCycles to the maximum and m_ulRasterID back to 0. It now also empties the table; otherwise old entries would hand out IDs that the restarted counter issues again. Cleanup, which runs when the converter is disposed, empties it too. The cluster converter's reset already resets the raster converter, so the table is cleared on every new import without touching the cluster code. I create the list in a field initializer instead of the constructor. Field initializers run before the base constructor, so the list exists even if the base calls the overridden reset during construction. I adjust the constructor comment, because it is no longer only the maximum and the ID that get set at creation.

I also extend the file header to describe the table. The new code needs System for the exception and System.Collections.Generic for the list, so both usings come in at the top.

Nothing existing changes behaviour. GetCycle, the trigger rate methods, GetNumberOfCycles and GetNewRasterID return what they return today for the same calls. The known uses still hold: a new ID of 0 then 1 on a fresh converter, 64 cycles after reset, and an exception from GetCycle before SetCycle.

Tests should pin down several things. Registering the same timing twice returns the same ID, and a different base, repetition or cycle time gets a new one. Registration and GetNewRasterID share the counter. Repetitions of 0, 3 and 128, and a base cycle equal to the repetition, throw ArgumentOutOfRangeException. Registration before SetCycle throws InvalidOperationException. The per-cycle query returns the expected entries for counters 6 and 8 and throws for 64. After reset the table is empty and the first registration gets ID 0 again.

@@ -1,11 +1,16 @@
 /*
  * Defines the scaling, typedef and raster converters and the cluster converter that holds one of
  * each. The raster converter keeps a cycle time, a cycle count and a running raster ID, and turns
- * cycle time and repetition into a trigger rate. DsCClusterConverter.reset clears its own state
+ * cycle time and repetition into a trigger rate. It also keeps a table of registered rasters so
+ * that frames with the same cycle time, base cycle and repetition share one raster ID, and lists
+ * the rasters that trigger in a given cycle; reset and dispose empty that table.
+ * DsCClusterConverter.reset clears its own state
  * and then resets each held converter, and its Dispose releases itself and then the three held
  * converters in turn. DetermineClusterType maps a cluster's protocol to a cluster type through
  * DsCBUSConversionHelper.
  */
+using System;
+using System.Collections.Generic;
 using dSPACE.Common.BusData.Model.Interfaces;
 
 /************************ SCALING CONVERTER ******************************/
@@ -84,23 +89,31 @@
 {
 	private uint m_ulMaximumNumberOfCycles;
 	/// <summary>
-	/// Null until SetCycle is called and again after reset; GetCycle and the trigger rate methods
-	/// read Value, which throws InvalidOperationException while it is null.
+	/// Null until SetCycle is called and again after reset; GetCycle, the trigger rate methods and
+	/// RegisterRaster read Value, which throws InvalidOperationException while it is null.
 	/// </summary>
 	private double? m_tCycle;
 	private uint m_ulNumberOfCycles;
 	private uint m_ulRasterID;
+	/// <summary>
+	/// Rasters handed out by RegisterRaster, in the order they were first registered. Created by
+	/// the field initializer so it exists before the base constructor runs; emptied by reset and
+	/// by Cleanup.
+	/// </summary>
+	private readonly List<DsCRasterEntry> m_Rasters = new List<DsCRasterEntry>();
 
 	public DsCRasterConverter(DsCCommonBusDataImporter pCommonBusDataImporter) : base(pCommonBusDataImporter)
 	{
-		// The constructor sets only the maximum and the ID, so the number of cycles stays 0 until
-		// reset copies this 64 into it or SetNumberOfCycles is called.
+		// Apart from the empty raster table, the constructor sets only the maximum and the ID, so
+		// the number of cycles stays 0 until reset copies this 64 into it or SetNumberOfCycles is
+		// called.
 		m_ulMaximumNumberOfCycles = 64;
 		m_ulRasterID = 0;
 	}
 
 	private void Cleanup()
 	{
+		m_Rasters.Clear();
 	}
 
 	public double GetCycle()
@@ -129,6 +142,9 @@
 		m_tCycle = null;
 		m_ulNumberOfCycles = m_ulMaximumNumberOfCycles;
 		m_ulRasterID = 0;
+		// The counter starts again at 0, so no registered raster may survive to share an ID with
+		// one registered after the reset.
+		m_Rasters.Clear();
 	}
 
 	public double TriggersPerSecondForCycleCounter(int lCycleCounter)
@@ -149,10 +165,105 @@
 	public uint GetNewRasterID()
 	{
 		// Returns the current ID and then advances it, so successive calls give 0, 1, 2 until
-		// reset starts again at 0.
+		// reset starts again at 0. RegisterRaster draws its new IDs from the same counter, so an
+		// ID is never handed out twice between resets, whichever of the two asks for it.
 		uint rasterID = m_ulRasterID;
 		m_ulRasterID++;
 		return rasterID;
+	}
+
+	public uint RegisterRaster(int lBaseCycle, int lCycleRepetition)
+	{
+		// Returns the ID of the raster that triggers in every cycle whose counter modulo
+		// lCycleRepetition equals lBaseCycle, under the cycle time set now. A raster registered
+		// since the last reset with the same cycle time, base cycle and repetition keeps its ID;
+		// otherwise a new ID is taken from GetNewRasterID. The arguments are checked before the
+		// cycle time is read, so a bad argument is reported even while no cycle is set.
+		ValidateRaster(lBaseCycle, lCycleRepetition);
+		double dblCycle = m_tCycle.Value;
+
+		DsCRasterEntry existing = FindRaster(dblCycle, lBaseCycle, lCycleRepetition);
+		if (existing != null)
+		{
+			return existing.GetRasterID();
+		}
+
+		DsCRasterEntry entry = new DsCRasterEntry(GetNewRasterID(), dblCycle, lBaseCycle, lCycleRepetition);
+		m_Rasters.Add(entry);
+		return entry.GetRasterID();
+	}
+
+	public DsCRasterEntry FindRaster(double dblCycle, int lBaseCycle, int lCycleRepetition)
+	{
+		// Looks a timing up without registering it; null if no raster with exactly this cycle
+		// time, base cycle and repetition was registered since the last reset.
+		foreach (DsCRasterEntry entry in m_Rasters)
+		{
+			if (entry.Matches(dblCycle, lBaseCycle, lCycleRepetition))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	public int GetNumberOfRasters()
+	{
+		return m_Rasters.Count;
+	}
+
+	public DsCRasterEntry GetRaster(int lIndex)
+	{
+		// Rasters are kept in the order they were first registered.
+		return m_Rasters[lIndex];
+	}
+
+	public DsCRasterEntry GetRasterByID(uint ulRasterID)
+	{
+		// Null for IDs that were handed out by GetNewRasterID alone or not at all.
+		foreach (DsCRasterEntry entry in m_Rasters)
+		{
+			if (entry.GetRasterID() == ulRasterID)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	public List<DsCRasterEntry> GetRastersForCycleCounter(int lCycleCounter)
+	{
+		// Lists, in registration order, the registered rasters that trigger in the cycle with
+		// the given counter.
+		if (lCycleCounter < 0 || lCycleCounter >= m_ulMaximumNumberOfCycles)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lCycleCounter), lCycleCounter, "The cycle counter must lie between 0 and the maximum number of cycles minus one.");
+		}
+
+		List<DsCRasterEntry> activeRasters = new List<DsCRasterEntry>();
+		foreach (DsCRasterEntry entry in m_Rasters)
+		{
+			if (entry.IsActiveInCycle(lCycleCounter))
+			{
+				activeRasters.Add(entry);
+			}
+		}
+		return activeRasters;
+	}
+
+	private void ValidateRaster(int lBaseCycle, int lCycleRepetition)
+	{
+		// The repetition has to split the counter range of m_ulMaximumNumberOfCycles evenly so
+		// the pattern stays the same when the counter wraps, and the base cycle has to be one of
+		// the cycles inside one repetition, or the raster would never trigger.
+		if (lCycleRepetition < 1 || lCycleRepetition > m_ulMaximumNumberOfCycles || m_ulMaximumNumberOfCycles % (uint)lCycleRepetition != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lCycleRepetition), lCycleRepetition, "The cycle repetition must divide the maximum number of cycles.");
+		}
+		if (lBaseCycle < 0 || lBaseCycle >= lCycleRepetition)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lBaseCycle), lBaseCycle, "The base cycle must lie between 0 and the cycle repetition minus one.");
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -304,3 +415,62 @@
 	   }
 	}
 }
+
+/// <summary>
+/// One raster registered with a DsCRasterConverter: the ID it was given, the cycle time that was
+/// set when it was registered and the base cycle and repetition that pick the cycles it triggers
+/// in. The entry keeps its own cycle time, so a later SetCycle on the converter leaves it as it is.
+/// </summary>
+internal sealed class DsCRasterEntry
+{
+	private readonly uint m_ulRasterID;
+	private readonly double m_dblCycle;
+	private readonly int m_lBaseCycle;
+	private readonly int m_lCycleRepetition;
+
+	public DsCRasterEntry(uint ulRasterID, double dblCycle, int lBaseCycle, int lCycleRepetition)
+	{
+		m_ulRasterID = ulRasterID;
+		m_dblCycle = dblCycle;
+		m_lBaseCycle = lBaseCycle;
+		m_lCycleRepetition = lCycleRepetition;
+	}
+
+	public uint GetRasterID()
+	{
+		return m_ulRasterID;
+	}
+
+	public double GetCycle()
+	{
+		return m_dblCycle;
+	}
+
+	public int GetBaseCycle()
+	{
+		return m_lBaseCycle;
+	}
+
+	public int GetCycleRepetition()
+	{
+		return m_lCycleRepetition;
+	}
+
+	public double GetTriggersPerSecond()
+	{
+		// Same formula as DsCRasterConverter.TriggersPerSecondForCycleRepetition, taken with the
+		// cycle time stored in this entry: a cycle of 10000 with repetition 4 gives 25.
+		return 1e+06 / (m_dblCycle * m_lCycleRepetition);
+	}
+
+	public bool IsActiveInCycle(int lCycleCounter)
+	{
+		return (lCycleCounter % m_lCycleRepetition) == m_lBaseCycle;
+	}
+
+	public bool Matches(double dblCycle, int lBaseCycle, int lCycleRepetition)
+	{
+		// Cycle times are compared exactly; they come from SetCycle as configured values.
+		return m_dblCycle == dblCycle && m_lBaseCycle == lBaseCycle && m_lCycleRepetition == lCycleRepetition;
+	}
+}
